Building the display data for an operation creates many small item groups, and a lot of them end up empty or with a single item. Today every group pays for a full growable list as soon as it is created, and again for its storage when the first item arrives, although the result is copied out of it anyway. Empty and one-item groups should cost as few allocations as possible, since they are built over and over while operations are described. Results, item order, emptiness checks and errors for a bad insert position must stay exactly as they are.

The builder initialises `items` with an empty list at construction, so each group allocates a list object before anyone knows whether it will hold anything. The first `AddItem` then makes that list allocate a backing array, which in the standard library starts with room for four references. `GetResult` copies the content into the `Items` of a new `OperationItemGroupDto`, so the list and its array are only scratch space that is dropped with the builder.

That scratch space is wasted for the smallest groups. Callers commonly create a group, fill it conditionally, ask `IsEmpty` and attach it only when something is there, so the empty case is an ordinary outcome. A group with one item is probably just as ordinary, since a single changed property or setting gives a single line. The saving per group is small, a list object for an empty group and a list object plus an array for a one-item group, but it recurs for every such group of every operation that is described.

I keep the first item directly in a field and create the list only when a group needs more than that. `hasSingleItem` marks the field as occupied. I don't use a null test on `singleItem` for this, because `AddItem` accepts a null item today and counts it, and a null test would make such a group look empty. When a second item arrives, `GetItemList` creates the list, moves the stored item into it and clears the field, so at any moment the content lives in exactly one of the two places.

The more obvious target is the copy in `GetResult`, but I leave that alone. The comment there promises that a group can be changed and reused after a result is taken, and handing out the internal list would break that promise as soon as someone adds another item. Creating the list lazily without the extra field would be simpler, yet it helps only empty groups and leaves the one-item group with both scratch allocations. Presizing the list doesn't help either, because the builder has no idea how many items will come.

`InsertItem` always goes through `GetItemList` and then calls `Insert` on the real list. That means inserting into an empty or one-item group still creates the list, which I accept: the range check and its exception remain those of `List.Insert`, and I don't have to reproduce them. A failed insert on an empty group leaves an empty list behind, so `IsEmpty` has to look at the count as well as at whether the list exists, and a later `AddItem` simply uses that list.

Take a group that receives only item X. Under the present code the list is created, its array is allocated, X is stored, and `GetResult` returns `Items` with X. Under the new code X goes into the field, no list is created, and `GetResult` returns `Items` with X in a fresh collection. If Y is then inserted at position 0, the present code shifts X and yields Y, X; the new code first moves X into the list, inserts Y before it, and also yields Y, X. The earlier result still holds only X in both cases.

For an untouched group, `IsEmpty` is true and `GetResult` yields an empty `Items`, before and after. Inserting Y at position 2 into the group holding X throws in both versions, and X is still there afterwards. Groups with two or more items gain nothing: they need the list as before, plus a cheap check on each add, and every builder carries one more reference and a flag.

Tests should pin down the transitions between the two forms: zero, one, two and more items in order, inserting at the front and at the end of a one-item group, and an out-of-range insert on an empty group followed by a normal add. A null item must still make the group non-empty. One more case should take a result from a one-item group, add a second item, and check that the first result is unchanged while the next one contains both.

@@ -12,7 +12,12 @@
 
     private readonly OperationDisplayDataBuilder parent;
     private string title;
-    private readonly List<OperationItemDto> items = [];
+
+    // Most groups stay empty or get a single item, so the first item is kept in a field
+    // and the list is created only when it is really needed. Only one of them is in use at a time.
+    private OperationItemDto singleItem;
+    private bool hasSingleItem;
+    private List<OperationItemDto> items;
 
     #endregion
 
@@ -50,8 +55,7 @@
     /// <returns>The current builder instance.</returns>
     public OperationItemGroupBuilder AddItem(string xml, OperationItemDataDto data = null)
     {
-      items.Add(new OperationItemDto { Xml = xml, Data = data });
-      return this;
+      return AddItem(new OperationItemDto { Xml = xml, Data = data });
     }
 
     /// <summary>
@@ -61,7 +65,14 @@
     /// <returns>The current builder instance.</returns>
     public OperationItemGroupBuilder AddItem(OperationItemDto item)
     {
-      items.Add(item);
+      if (items == null && !hasSingleItem)
+      {
+        singleItem = item;
+        hasSingleItem = true;
+        return this;
+      }
+
+      GetItemList().Add(item);
       return this;
     }
 
@@ -74,7 +85,7 @@
     public OperationItemGroupBuilder InsertItem(int index, OperationItemDto item)
     {
       // Index must be between 0 and the current item count, otherwise List.Insert throws.
-      items.Insert(index, item);
+      GetItemList().Insert(index, item);
       return this;
     }
 
@@ -85,7 +96,12 @@
     public OperationItemGroupDto GetResult()
     {
       // Items are copied, so the group can still be changed and reused after a result is taken.
-      return new OperationItemGroupDto { Title = title, Items = [.. items] };
+      if (hasSingleItem)
+      {
+        return new OperationItemGroupDto { Title = title, Items = [singleItem] };
+      }
+
+      return new OperationItemGroupDto { Title = title, Items = items == null ? [] : [.. items] };
     }
 
     /// <summary>
@@ -106,7 +122,30 @@
     /// </summary>
     public bool IsEmpty()
     {
-      return items.Count == 0;
+      return !hasSingleItem && (items == null || items.Count == 0);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the item list. Creates it on first use and moves the single item into it, if there is one.
+    /// </summary>
+    private List<OperationItemDto> GetItemList()
+    {
+      if (items == null)
+      {
+        items = [];
+        if (hasSingleItem)
+        {
+          items.Add(singleItem);
+          singleItem = null;
+          hasSingleItem = false;
+        }
+      }
+
+      return items;
     }
 
     #endregion
